In the totals discount dialog, switching between percentage, amount and final price leaves the typed number untouched, so it suddenly means a different discount. Switching mode should show the same discount expressed in the new mode, rounded to two decimals, while cancelling still returns the original values.

Load fills edtporc once, for the mode it starts in; in final-price mode that is Importe minus cantidad, so Importe 100 and cantidad 15 show 85. Nothing there reacts when the user marks another radio button afterwards. The 85 stays in the box under the percentage mode, where it reads as an 85 % discount instead of 15 %, and accepting at that point probably hands 85 back as porcent. The user has to work out the equivalent by hand, although Importe is all the dialog needs to do it.

I want one handler shared by the three buttons that converts through the discount amount: the mode being left gives the amount, and the mode just marked decides how to show it. Converting directly between every pair of modes would need more formulas for the same result. CheckedChanged fires both for the button that loses its mark and for the one that gains it, so I act only on the former; by then WinForms has already set the new button's Checked. I attach the handler at the end of Load, because the starting mode comes with its own value and must not be converted. The handler writes only to edtporc and leaves porcent and cantidad alone. That matters because the ticket form reads both fields after ShowDialog, apparently without looking at the dialog result, so a cancelled dialog must not carry converted numbers.

With Importe 100, moving from final price 85 to percentage now shows 15, and moving on to amount shows 15 as well. With an Importe of zero a percentage has no meaning, so the number stays as typed, as it does when the text does not parse. Rounding to two decimals matches what the discount labels can sensibly show, at the price of a small drift: with Importe 1000, amount 123.46 becomes 12.35 %, and going back gives 123.50. I accept that, since the user sees the figure before accepting.

One habit changes: someone who types 15 first and only then picks the mode will see it converted, so the mode now has to be chosen before typing. A test should pin down the conversions between all three modes for Importe 100, the untouched number for Importe 0, the unconverted starting value, and that porcent and cantidad keep their values when the user switches mode and cancels.

@@ -62,6 +62,10 @@
           edtporc.EditValue =Importe - cantidad;
         }
       }
+      // Hooked up only now, so that the starting value is not converted.
+      rbporcent.CheckedChanged += new EventHandler(modo_CheckedChanged);
+      rbcant.CheckedChanged += new EventHandler(modo_CheckedChanged);
+      rbimp.CheckedChanged += new EventHandler(modo_CheckedChanged);
     }
 
   
@@ -102,6 +106,25 @@
       }
       DialogResult = DialogResult.OK ;
 		}
+
+    // Acts on the mode being left: its value becomes a discount amount, which is then shown in
+    // the mode just chosen. porcent and cantidad are not touched, so cancelling keeps them.
+    private void modo_CheckedChanged(object sender, EventArgs e)
+    {
+      System.Windows.Forms.RadioButton anterior = (System.Windows.Forms.RadioButton)sender;
+      decimal dto;
+      if (anterior.Checked || Importe == 0 || !Decimal.TryParse(Convert.ToString(edtporc.EditValue), out dto))
+        return;
+      if (anterior == rbporcent)
+        dto = Importe * dto / 100;
+      else if (anterior == rbimp)
+        dto = Importe - dto;
+      if (rbporcent.Checked)
+        dto = dto * 100 / Importe;
+      else if (rbimp.Checked)
+        dto = Importe - dto;
+      edtporc.EditValue = Math.Round(dto, 2);
+    }
 
     private void edtporc_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
     {
